The renumbering of SequenceID within each tool crib fails as a whole when any row in the table has no crib ID. The conversion of the crib IDs throws on the NULL value. The outer handler then logs the message, and no row in the table gets renumbered. Crib IDs above the 16-bit range abort the run in the same way.

Rows without a crib should instead be numbered as a group of their own, in the same station order. Every other crib should be renumbered exactly as today, and the logged UPDATE statements for those cribs should not change.

ToolcribUpdateSequenceID first collects the distinct CRIBID values with "SELECT distinct CRIBID ... order by CRIBID". It converts each one with Convert.ToInt16 and stores it in a List<int>. For each crib it then selects the rows "where Cribid =" that value, numbers them from 1 in StnNo, Sub_Station_Number, ID order, and queues one UPDATE per row with a "where ID = ... and Cribid = ..." filter. All reading happens inside a single try, and the outer catch only logs e.Message.

The weak spot is the conversion of crib IDs. If any row has a NULL CRIBID, the distinct query returns a NULL row, and Convert.ToInt16 on DBNull throws an InvalidCastException. That exception escapes the read loop and lands in the outer catch. The sql list is still empty at that point, so not a single row of the table is renumbered, including every row that has a perfectly good crib. A crib ID above 32767 fails the same way, with an OverflowException, although the list already holds int. The method is run for TurnToolTurretTools and MTToolCrib during migration. Imported data with a missing crib is plausible, so one stray row silently disables the whole step.

Two smaller problems follow from NULL as well, even if the conversion were fixed. First, a filter "Cribid = NULL" never matches anything in SQL, so those rows could not be selected. Second, the UPDATE builds its crib condition from rdr.GetValue(1). For a NULL crib that value prints as an empty string, which leaves "and Cribid = " with no operand and makes a syntax error.

My plan is to keep the crib list nullable, as List<int?>. While reading, I add null for a DBNull (or null) value and Convert.ToInt32 of the value otherwise. A small private static helper turns one crib ID into its WHERE condition: "Cribid = n" when there is a value, and "Cribid IS NULL" when there is not. Both the per-crib SELECT and each queued UPDATE use that condition. This keeps the NULL handling in one place, so the two statements cannot disagree.

I considered skipping NULL-crib rows entirely, or filtering them out with "where CRIBID is not null" in the distinct query. That would fix the abort, but those rows would keep whatever SequenceID they came in with, possibly duplicates or zeros. Numbering them as their own group follows the rule the method already applies per crib, and costs nothing extra. I also considered Convert.ToInt32 on rdr.GetValue(1) inside the UPDATE. The helper is simpler, and for a non-null crib it yields the same text.

For non-null cribs I want the logged statements to stay byte for byte the same. Today the UPDATE ends in " and Cribid = " followed by the reader's value. The new text is " and " plus "Cribid = " plus the int's ToString. For an integer column both give, for example, " and Cribid = 1". The SELECT's where clause changes from "Cribid =1" to "Cribid = 1". That text is never logged and means the same thing to both providers. The helper is static and named after this method so that it cannot clash with members in the other partial files of DatabaseImport.

Take an example: a table where crib 1 has rows ID 3 (StnNo 2) and ID 4 (StnNo 1), and row ID 7 has a NULL crib. At present the distinct read returns NULL first. The conversion throws, AddLogs receives the DBNull cast message, and nothing is updated. With the new code the list is [null, 1]. The NULL group yields "UPDATE ... set SequenceID = 1 where ID = 7 and Cribid IS NULL". Crib 1 yields SequenceID 1 for ID 4 and 2 for ID 3, each ending in " and Cribid = 1", which is exactly what the current code emits for a table without NULLs. A crib ID of 40000 today also aborts everything; afterwards it is renumbered like any other crib.

Edge cases: the counter already restarts per entry of lstCribIDs, so the NULL group starts at 1 as well. Its position in the list depends on how the provider sorts NULL, but the groups are independent, so the order does not matter. The per-update try/catch stays as it is, so one failing row is still logged and skipped. The header comment needs a sentence about the NULL group; the outer catch comment remains accurate.

A test should seed a table with a NULL-crib row next to normal cribs and check three things. The normal cribs get the same SequenceIDs and logged statements as before. The NULL-crib rows are numbered from 1 in station order. A crib ID above 32767 no longer stops the run.

@@ -1,7 +1,9 @@
 /*
  * Renumbers the SequenceID column of the given table so that, within each crib, rows count up from
  * 1 in StnNo, Sub_Station_Number, ID order. It reads the distinct crib IDs first, then builds one
- * UPDATE per row, and runs those statements only after all reading is done. Every command uses the
+ * UPDATE per row, and runs those statements only after all reading is done. Rows whose Cribid is
+ * NULL are numbered as a group of their own and matched with IS NULL, so a missing crib no longer
+ * stops the other cribs from being renumbered. Every command uses the
  * caller's connection and transaction, and both errors and the statements themselves go to the
  * log.
  */
@@ -22,20 +24,30 @@
             // The ConnectionType is picked once from the connection, and every command below
             // reuses it.
             ConnectionType conType = Utils.IsSQLiteDatabase(ref _targetConnection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
-            var lstCribIDs = new List<int>();
+            var lstCribIDs = new List<int?>();
             cmdText = "SELECT distinct CRIBID FROM " + tablename + " order by CRIBID";
             using (dynamic cmd = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, conType, cmdText))
             using (dynamic rdr = cmd.ExecuteReader())
                 if (rdr.HasRows)
                     while (rdr.Read())
-                        lstCribIDs.Add(Convert.ToInt16(rdr.GetValue(0)));
+                    {
+                        // A NULL crib becomes its own group instead of failing the conversion
+                        // and aborting the renumbering of every other crib.
+                        object cribValue = rdr.GetValue(0);
+                        if (cribValue == null || cribValue is DBNull)
+                            lstCribIDs.Add(null);
+                        else
+                            lstCribIDs.Add(Convert.ToInt32(cribValue));
+                    }
 
             totalRows = 0;
             var sql = new List<string>();
             var retval = "";
             foreach (var CribID in lstCribIDs)
             {
-                cmdText = "SELECT  ID, Cribid, StnNo, Sub_Station_Number, SequenceID FROM " + tablename + "  where Cribid =" + CribID.ToString() + " order by  StnNo ,Sub_Station_Number, ID";
+                // The same condition selects the group and guards each of its updates.
+                string cribCondition = ToolcribSequenceCribCondition(CribID);
+                cmdText = "SELECT  ID, Cribid, StnNo, Sub_Station_Number, SequenceID FROM " + tablename + "  where " + cribCondition + " order by  StnNo ,Sub_Station_Number, ID";
                 using (dynamic cmd = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, conType, cmdText))
                 using (dynamic rdr = cmd.ExecuteReader())
                     if (rdr.HasRows)
@@ -49,7 +61,7 @@
                         {
                             totalRows += 1;
                             retval = " UPDATE " + tablename + " set SequenceID = " + totalRows.ToString() + " where ID = " +
-                            rdr.GetValue(0) + " and Cribid = " + rdr.GetValue(1);
+                            rdr.GetValue(0) + " and " + cribCondition;
                             if (retval != "")
                                 sql.Add(retval);
                         }
@@ -79,4 +91,13 @@
             AddLogs(e.Message);
         }
     }
+
+    // Builds the WHERE condition for one crib group. Rows without a crib are matched with
+    // IS NULL, because a comparison with NULL never matches any row.
+    private static string ToolcribSequenceCribCondition(int? cribID)
+    {
+        if (cribID.HasValue)
+            return "Cribid = " + cribID.Value.ToString();
+        return "Cribid IS NULL";
+    }
 }
